When preview control changes hands while a saved browser check is being verified, run or restored, the panel keeps showing that action's progress text after the work has ended. Progress must not outlive the work, and the user should be told that control moved.

CheckWorkAsync writes its progress text into _checkNotice and clears it after the work, but only when CheckStillCurrent accepts the captured epoch. Both catch blocks put the same condition in front of their own notices. If control moves during the work, all three conditions fail, whether the work returns or throws, and nothing here replaces the progress text. The user is left reading that a check is still in progress when it is not.

The epoch test is right for deciding whether a result or an error message may be shown, so I leave it in the catch blocks. It is the wrong test for taking down progress, because that text belongs to this call whoever holds control. A null epoch already asks only about the session and run, so I can use that for the clean-up and still leave the notice alone once the panel has moved to another run. Doing it in a finally block covers normal return, handled failures and any exception that neither catch takes.

Simply blanking the notice would hide that the action was cut short, and a verification may already have saved something. So when the run is the same but the epoch is not, the notice says that control changed and suggests refreshing checks. The comparison with the progress text stays, so a notice set by the work or by a catch block survives. Plain listing passes a null epoch, so it can only end with the progress cleared, as it does now.

Take a verification started at epoch 4 with control moving to epoch 5 before it returns: today "Verifying browser check…" stays, and with the change the control message replaces it. A timeout while epoch 4 still holds gives "Browser checks are unavailable. Refresh checks and try again." both ways. A test should pin down the moved-control case for a returning and a throwing service, plus the untouched notice when the run itself changes.

@@ -31,7 +31,8 @@
         ownership.Run == run && ownership.Epoch == epoch;
 
     /// <summary>
-    /// Used after each await. A null epoch (plain listing) checks only the session and run.
+    /// Used after each await. A null epoch (plain listing, or taking down progress text at the end
+    /// of CheckWorkAsync) checks only the session and run.
     /// Otherwise ownership must still be Human for the same run and epoch, though an action in
     /// flight is tolerated here.
     /// </summary>
@@ -207,8 +208,6 @@
             try
             {
                 await work(service, token);
-                // Clears the progress text only if the work did not set its own notice.
-                if (CheckStillCurrent(run, epoch, token) && _checkNotice == progress) _checkNotice = null;
             }
             catch (ArgumentException)
             {
@@ -225,6 +224,16 @@
                         ? e.Message
                         : "Browser checks are unavailable. Refresh checks and try again.";
             }
+            finally
+            {
+                // Takes down the progress text only if neither the work nor a failure set its own
+                // notice. Control may have moved during the work, so this asks only for the same
+                // session and run; a changed epoch is reported instead of leaving progress up.
+                if (CheckStillCurrent(run, null, token) && _checkNotice == progress)
+                    _checkNotice = CheckStillCurrent(run, epoch, token)
+                        ? null
+                        : "Preview control changed before the browser check finished. Refresh checks to see the current list.";
+            }
         });
     }
 }
